The periodic progress reporting is written out by hand in every operation: delete, list, dump, put, copy, and twice in sync. Each copy repeats the interval, the timer arguments, and either the capped ratio or the locked count, so a change to how progress is reported has to be made seven times and can easily miss one. Keep the reporting rules in one place and let each operation state only what it measures and under which name. Messages, field names and their order, the 0.99 cap and the update interval must all stay as they are.

Every operation here keeps the user informed through a NonRentrantTimer that runs beside the parallel work. There are seven such timers, and each is spelled out in full at its point of use: an updateInterval built from AppConstants.UpdateInterval, a callback that ignores its state argument, a null state, and the same interval passed as both delay and period. None of that differs between the seven. What differs is buried inside the callback, and that is the part a reader wants to see.

The callbacks fall into two families. Delete, Dump, Put and Copy report a ratio: a counter read with Interlocked.Add(ref x, 0), divided by a total, capped with Math.Min at .99, and sent to Log.Report with a step name. List and the two listing phases of the sync calculation have no known total, so they lock the list of UriInfo, take its Count, and send a LogMessageType.Progress message with a "Found" entry.

The cost is in maintenance. The cap at .99 is a rule about the whole program, namely that a timer never announces completion, yet it stands in four places and is explained in only one of them, in Delete. The lock around the count is likewise a correctness rule, stated three times and explained once, in List. Someone who adjusts one copy gets no hint that the others exist.

I want three small private static helpers. StartProgressTimer takes an Action and owns the interval and the constructor arguments. StartRatioTimer and StartFoundTimer sit on top of it and own the two report shapes. Each returns the timer, so the call sites keep their using statements and the timer's lifetime stays tied to the same block as today.

The counters need some care. They are local long variables that workers update, and a ref to a local cannot be stored for a later callback. So StartRatioTimer accepts a Func<long>, and each caller passes a lambda that performs the atomic read on its own local. The lambda captures the variable itself, not its value, so each tick sees the current count. Passing the number directly would freeze it at zero, which is the mistake the signature is meant to prevent.

A different route would be a wrapper that also runs the Parallel loop and counts items. I decide against it because the operations do not count alike: Put measures bytes while the others measure items, and Delete goes on to remove parent directories while its timer is still alive. A wrapper would need options for all of that. Sharing only the timer removes the repetition without touching how the work runs.

I also consider a single helper for both report shapes. The ratio form feeds the two-argument Log.Report, and the found form feeds the one that takes a message type and a dictionary. Folding them together would mean a parameter that picks the branch, which is harder to read than two names.

For the found reports, the dictionary differs in one respect. List sends only "Found", while the sync phases first send "Source" or "Target" with the location's OriginalString. StartFoundTimer therefore takes an optional location name and location, and adds that entry before "Found" when a location is given. The dictionary is ordered, so the sequence matters, and adding the location first preserves it. The count also remains a long when it is stored as an object, as it is now.

Take a delete of 200 files at a tick where 50 are done. The present callback computes 50.0 / 200, which is 0.25, and Math.Min leaves it at 0.25, reported as "Deleting". With the helper, the call passes "Deleting", 200 and the reader lambda; the lambda yields 50 and the same division and cap give 0.25. If a tick lands once all 200 are done, perhaps during the directory cleanup, both give 1.0 capped to 0.99.

For a sync whose source is /data/ with 1200 entries collected so far, the present callback reports "Retrieving source information" with Source set to /data/ and Found set to 1200. The helper receives the same message, the list, the name "Source" and the URI, and builds the same two entries in the same order. For List with 1200 entries it gets no location and reports "Listing" with Found alone.

One detail does move: the total. Today Delete, Dump and Copy read the collection's Count on each tick, whereas the helper receives it once when the timer starts. That would matter only if the collection grew during the loop, and these are the very inputs being iterated or indexed, so they should be fixed by then. Put already sums its bytes beforehand. An empty input stays as it is too: the total becomes a long, but the numerator is a double, so zero over zero is still NaN and not an exception.

The interval is now worked out inside StartProgressTimer each time a timer starts. In the sync calculation one updateInterval serves both phases, so that local has to go together with both of its uses. The constant is the same, so each timer still fires first after one interval and then once per interval.

The comments should follow the rules they explain. The note about the .99 cap belongs in StartRatioTimer, and the one about sharing the workers' lock belongs in StartFoundTimer. The note in Delete on reading the counter through Interlocked stays true, because the read is still written there, and the 3 MB of 12 MB example in Put still describes that call.

A test of this would pin down the reports and not the helpers, which are private. It should check that a ratio report uses the right step name and never exceeds 0.99, that a count rising between two ticks shows in the second report, and that the sync messages carry Source or Target ahead of Found while the listing message carries Found alone. The second check matters most, since a captured value in place of a captured variable would compile and look right at a glance.

@@ -41,6 +41,56 @@
         static Solid.Common.Logging.UnifiedProgress appProgress = new Solid.Common.Logging.UnifiedProgress(ConsoleProgram.ProgressHandler);
 
         /// <summary>
+        /// Starts the timer behind every periodic progress report. The first report comes after one
+        /// full AppConstants.UpdateInterval, and the caller disposes the timer when the work ends.
+        /// </summary>
+        private static NonRentrantTimer StartProgressTimer(Action report)
+        {
+            TimeSpan updateInterval = TimeSpan.FromSeconds(AppConstants.UpdateInterval);
+            return new NonRentrantTimer((_) => { report(); }, null, updateInterval, updateInterval);
+        }
+
+        /// <summary>
+        /// Periodically reports readDone() out of total as the ratio of the named step. readDone
+        /// runs on each tick while workers update the counter, so it must read it atomically.
+        /// </summary>
+        private static NonRentrantTimer StartRatioTimer(string step, long total, Func<long> readDone)
+        {
+            return StartProgressTimer(() =>
+            {
+                // The ratio is capped at 0.99 so the timer never reports completion on its own;
+                // for example, 50 of 200 done reports 0.25.
+                Log.Report(Math.Min((double)readDone() / total, .99), step);
+            });
+        }
+
+        /// <summary>
+        /// Periodically reports how many entries uris holds so far, for work without a known total.
+        /// When a location is given, it is reported under locationName ahead of the count.
+        /// </summary>
+        private static NonRentrantTimer StartFoundTimer(string message, List<UriInfo> uris, string locationName = null, Uri location = null)
+        {
+            return StartProgressTimer(() =>
+            {
+                // Only reads the count, under the same lock the workers take on the list.
+                long count = 0;
+                lock (uris)
+                {
+                    count = uris.Count;
+                }
+
+                OrderedDictionary<string, object> details = new OrderedDictionary<string, object>();
+                if (location != null)
+                {
+                    details.Add(locationName, location.OriginalString);
+                }
+
+                details.Add("Found", count);
+                Log.Report(LogMessageType.Progress, message, details);
+            });
+        }
+
+        /// <summary>
         /// Deletes every URI in deleteUris in parallel and returns how many were deleted;
         /// directories removed afterwards are not counted. When baseUri is given, it collects the
         /// ancestors that Ancestors(baseUri) yields for each file, then deletes those directories
@@ -55,13 +105,7 @@
             // shared by many files is queued once.
             HashSet<Uri> deleteDirectoryUris = new HashSet<Uri>();
 
-            TimeSpan updateInterval = TimeSpan.FromSeconds(AppConstants.UpdateInterval);
-            using (NonRentrantTimer progressTimer = new NonRentrantTimer((_) =>
-            {
-                // The ratio is capped at 0.99 so the timer never reports completion on its own;
-                // for example, 50 of 200 deleted reports 0.25.
-                Log.Report(Math.Min((double)Interlocked.Add(ref deletedItems, 0) / deleteUris.Count, .99), "Deleting");
-            }, null, updateInterval, updateInterval))
+            using (NonRentrantTimer progressTimer = StartRatioTimer("Deleting", deleteUris.Count, () => Interlocked.Add(ref deletedItems, 0)))
             {
                 Parallel.ForEach(
                     deleteUris,
@@ -130,25 +174,7 @@
         {
             List<UriInfo> uris = new List<UriInfo>();
 
-            TimeSpan updateInterval = TimeSpan.FromSeconds(AppConstants.UpdateInterval);
-            // The timer callback only reads the count, under the same lock the workers take when
-            // appending.
-            using (NonRentrantTimer progressTimer = new NonRentrantTimer((_) =>
-            {
-                long count = 0;
-                lock (uris)
-                {
-                    count = uris.Count;
-                }
-
-                Log.Report(
-                    LogMessageType.Progress,
-                    "Listing",
-                    new OrderedDictionary<string, object>()
-                    {
-                        { "Found", count }
-                    });
-            }, null, updateInterval, updateInterval))
+            using (NonRentrantTimer progressTimer = StartFoundTimer("Listing", uris))
             {
                 Parallel.ForEach(
                     listUris,
@@ -202,11 +228,7 @@
             long dumpedItems = 0;
 
             // Report the progress of the dump phase.
-            TimeSpan updateInterval = TimeSpan.FromSeconds(AppConstants.UpdateInterval);
-            using (NonRentrantTimer progressTimer = new NonRentrantTimer((_) =>
-            {
-                Log.Report(Math.Min((double)Interlocked.Add(ref dumpedItems, 0) / sourceUris.Count, .99), "Dumping");
-            }, null, updateInterval, updateInterval))
+            using (NonRentrantTimer progressTimer = StartRatioTimer("Dumping", sourceUris.Count, () => Interlocked.Add(ref dumpedItems, 0)))
             {
                 // Filled with placeholders first because the List indexer can only set existing
                 // slots; this lets each parallel worker write its result at index i and keep the
@@ -279,12 +301,8 @@
             }
 
             // Report the progress of the copy phase.
-            TimeSpan updateInterval = TimeSpan.FromSeconds(AppConstants.UpdateInterval);
             // For example, 3 MB written out of 12 MB reports 0.25, capped at 0.99.
-            using (NonRentrantTimer progressTimer = new NonRentrantTimer((_) =>
-            {
-                Log.Report(Math.Min((double)Interlocked.Add(ref bytesCopied, 0) / bytesToCopy, .99), "Putting");
-            }, null, updateInterval, updateInterval))
+            using (NonRentrantTimer progressTimer = StartRatioTimer("Putting", bytesToCopy, () => Interlocked.Add(ref bytesCopied, 0)))
             {
                 Parallel.For(0, targetUris.Count,
                     new ParallelOptions() { MaxDegreeOfParallelism = AppConstants.ConcurrentRequests },
@@ -337,11 +355,7 @@
             }
 
             // Report the progress of the copy phase.
-            TimeSpan updateInterval = TimeSpan.FromSeconds(AppConstants.UpdateInterval);
-            using (NonRentrantTimer progressTimer = new NonRentrantTimer((_) =>
-            {
-                Log.Report(Math.Min((double)Interlocked.Add(ref copiedItems, 0) / sourceUris.Count, .99), "Copying");
-            }, null, updateInterval, updateInterval))
+            using (NonRentrantTimer progressTimer = StartRatioTimer("Copying", sourceUris.Count, () => Interlocked.Add(ref copiedItems, 0)))
             {
                 Parallel.For(0, targetUris.Count,
                     new ParallelOptions() { MaxDegreeOfParallelism = AppConstants.ConcurrentRequests },
@@ -527,22 +541,7 @@
                     Dictionary<string, UriInfo> targetList = new Dictionary<string, UriInfo>();
 
                     // Report the progress of the scanning phase.
-                    TimeSpan updateInterval = TimeSpan.FromSeconds(AppConstants.UpdateInterval);
-                    using (NonRentrantTimer progressTimer = new NonRentrantTimer((_) =>
-                    {
-                        long count = 0;
-                        lock (uris)
-                        {
-                            count = uris.Count;
-                        }
-
-                        Log.Report(LogMessageType.Progress,
-                            $"Retrieving source information",
-                            new OrderedDictionary<string, object>() {
-                                { "Source", sourceUri.OriginalString },
-                                { "Found", count }
-                            });
-                    }, null, updateInterval, updateInterval))
+                    using (NonRentrantTimer progressTimer = StartFoundTimer("Retrieving source information", uris, "Source", sourceUri))
                     {
                         // Retrieve files from the source.
                         Retry.Do(() =>
@@ -576,22 +575,7 @@
                         }, AppConstants.RetryDelay);
                     }
 
-                    using (NonRentrantTimer progressTimer = new NonRentrantTimer((_) =>
-                    {
-                        long count = 0;
-                        lock (uris)
-                        {
-                            count = uris.Count;
-                        }
-
-                        Log.Report(LogMessageType.Progress,
-                            $"Retrieving target information",
-                            new OrderedDictionary<string, object>()
-                            {
-                                { "Target", targetUri.OriginalString },
-                                { "Found", count }
-                            });
-                    }, null, updateInterval, updateInterval))
+                    using (NonRentrantTimer progressTimer = StartFoundTimer("Retrieving target information", uris, "Target", targetUri))
                     {
                         // Retrieve files from the destination.
                         Retry.Do(() =>
